When a data entity's node path cannot be resolved, or a received value cannot be converted, the log does not identify the entity, and the path is printed as a type name. Those errors should state the entity, its group and the offending path or value, so that operators can correct the configuration.

Three outcomes make an entity drop out while its path is being resolved, and none of the three messages says which entity it was. A failed translation logs only the exception's own message. The other two interpolate qualifiedNames, which is a collection with no readable text form, so the log shows a type name where the path belongs. The message for several matches also puts the count directly after "node path", so the number reads as part of the path. The conversion failure further down has the same gap: it logs the bare exception, with no hint of the entity or the value.

I want each message to carry the entity name, GroupName and whatever was wrong. For the path I use dataEntity.OpcUaNode and not the joined qualifiedNames, because the configured text is what someone will search for and correct, and quotes around it make stray blanks noticeable. For an ambiguous path I also list the matching node ids, since the count alone does not help to tell the matches apart. The translation error keeps the exception object and its message, so no detail is lost.

Take an entity Temp configured as \Objects\Plant\Temp with no match. Today the line ends in something like System.Collections.Generic.List`1[Opc.Ua.QualifiedName]; afterwards it names Temp, its group and '\Objects\Plant\Temp'. With two matches, today's text reads "node path 2" followed by that type name; afterwards it gives the path, then 2 and both ids. If a string value "n/a" fails to convert, the message shows 'n/a' and String next to the entity name. An array value shows only its type name as text, which is still enough to point at a wrongly chosen node.

Only log text changes. Each failed path still ends in continue, and a failed conversion still yields a null item and false, so the polling group's check on TryCreateDataItem behaves as before. A test should pin down that each of the four messages contains the entity name, and that the three path messages contain the configured path. Anything that matches on the old log wording would need checking.

@@ -92,20 +92,25 @@
             }
             catch (ServiceResultException e)
             {
-                _logger.Error(e, e.Message);
+                // The messages show the configured path, because the list of qualified names would
+                // only print its type name.
+                _logger.Error(e, $"Data entity {dataEntity.Name} is skipped in the group {GroupName}: " +
+                                 $"node path '{dataEntity.OpcUaNode}' could not be translated: {e.Message}");
                 continue;
             }
 
             // An ambiguous path is rejected instead of picking one of the matches.
             if (nodeIds.Count > 1)
             {
-                _logger.Error($"More than one node found at node path {nodeIds.Count} {qualifiedNames}");
+                _logger.Error($"Data entity {dataEntity.Name} is skipped in the group {GroupName}: " +
+                              $"node path '{dataEntity.OpcUaNode}' matches {nodeIds.Count} nodes ({string.Join(", ", nodeIds)})");
                 continue;
             }
 
             if (nodeIds.Count == 0)
             {
-                _logger.Error($"No node found at node path {qualifiedNames}");
+                _logger.Error($"Data entity {dataEntity.Name} is skipped in the group {GroupName}: " +
+                              $"no node found at node path '{dataEntity.OpcUaNode}'");
                 continue;
             }
 
@@ -160,7 +165,9 @@
         }
         catch (Exception e) when (e is InvalidCastException or FormatException)
         {
-            _logger.Error(e);
+            // A null Value converts without an exception, so the value is never null here.
+            _logger.Error(e, $"Data entity {dataEntity.Name} in the group {GroupName} received the value '{dataValue.Value}' " +
+                             $"of type {dataValue.Value.GetType().Name}, which cannot be converted to a number: {e.Message}");
             dataItem = null;
             return false;
         }
